The stand-in SQL Server used by the end-to-end tests can only be started once, when it is constructed, and stopped once, when it is disposed. There is no way to take it down in the middle of a test and bring it back, so nothing can check how an agent behaves when its Distributor or Publisher goes away and returns. Tests should be able to stop the running stand-in and start it again on the same port, with the same scenario files and request log. Disposing must still clean up whether it is running or not.

Today the constructor does all the work in one go. It writes the scenario and any included files into a fresh temporary folder, probes a free loopback port with a TcpListener, then launches mono on sqlserver-standin.exe with the scenario path, port and log path. It reads the first line of standard output and treats anything without "listening" as a failed start. Dispose clears the SqlConnection pools, kills the process, waits up to 5000 ms, disposes it and deletes the folder. The process field is readonly and the scenario path is a local of the constructor, so nothing after construction can launch the stand-in a second time.

The gap is a server that goes away. Agents talking to a Distributor or Publisher have to cope with it disappearing and coming back. The only way to fake that now is to dispose one StandIn and construct another. Constructing another means a new folder, a new log and, unless the caller remembers the old port, a new port. The merge snapshot tests already pass an explicit port to a second StandIn, so reusing a port is known to work. But the request log of the first run is lost once its folder is deleted.

I want two public methods, Stop and Start, on the existing object. Stop kills the process and clears the pools. Start relaunches the same executable with the same scenarioPath, Port and LogPath. To make that possible, the scenario path becomes a readonly field set in the constructor, and process becomes mutable, with null meaning stopped. The launch and the wait for the "listening" line move into a private helper. The constructor and Start share that helper, so both apply the same start check.

The helper returns null when the stand-in listens. Otherwise it returns the first line plus whatever the stand-in wrote to standard error, which is the text the constructor puts into its exception message today. I keep the message prefix "the stand-in did not start: " identical. If the stand-in prints nothing at all, the line is null and standard error is empty. The old code built the message from null plus an empty string and threw with just the prefix. The helper returns an empty string in that case, which is not null, so the constructor still throws with just the prefix. Callers see exactly the same failure as before.

Failure handling differs by caller. The constructor must keep its current behaviour: on a failed start it disposes, which kills the process and deletes the folder, and then throws. Start must not delete the folder, because the scenario and log belong to the still-living object. It only calls Stop and then throws, so the test can inspect the log or dispose normally.

Dispose becomes Stop followed by the folder deletion. Stop clears the pools first, exactly as Dispose did, and then returns early when process is already null. That makes Dispose safe after an explicit Stop, and makes Stop safe to call twice. The kill-and-wait with its InvalidOperationException catch stays exactly as it is, because the process may already have exited on its own. After disposing the Process, Stop sets the field to null, which is what Start checks.

Start throws InvalidOperationException with "the stand-in is already running" when process is not null. Launching a second copy on the same Port would otherwise fail inside the stand-in with a much less clear message.

Clearing the pools in Stop matters for pooled connections. A test that opened with pooling true would otherwise get a dead pooled connection back after the restart. Clearing the pools lets the next Open make a fresh login, just as a client reconnecting to a real server would. Clearing all pools also affects other stand-ins in the same test process. Dispose already did that, so it is no new behaviour.

Some edge cases remain. The port is not reserved between Stop and Start. Another process could in principle take it, and Start would then fail with the stand-in's own error text instead of hanging. Rebinding right after a kill probably works, since the merge snapshot tests already reuse a port across stand-ins. Whether the stand-in appends to requests.log or truncates it on start is its own business and still has to be checked before a test relies on seeing requests from both runs in Log. The LogPath passed is the same either way.

As an example, take a scenario that includes transactional.txt. Today a test that wants a restart must dispose, losing the folder, and construct again with the old Port, getting a different Folder and LogPath. With the new lines, the test calls standIn.Stop(), and Open now fails to connect because nothing listens on Port. Then it calls standIn.Start(), and Open succeeds against 127.0.0.1 on the same Port with the same scenario. Calling Start twice in a row throws "the stand-in is already running". Calling Dispose after Stop simply deletes the folder. A test should pin down exactly these three behaviours, plus the unchanged exception text when the executable does not print "listening". I also update the class comment, since it says the stand-in is only stopped on Dispose.

@@ -13,13 +13,16 @@
 namespace Tests
 {
 	// Starts the SQL Server stand-in (stubs/SqlServer, bin/sqlserver-standin.exe) on a free port with a scenario and
-	// stops it on Dispose: the Distributor and Publisher of the end-to-end tests.
+	// stops it on Dispose: the Distributor and Publisher of the end-to-end tests. Stop and Start take it down and bring
+	// it back on the same port in between, for a server that goes away and returns.
 	sealed class StandIn : IDisposable
 	{
 		public readonly int Port;
 		public readonly string Folder;
 		public readonly string LogPath;
-		readonly Process process;
+		readonly string scenarioPath;
+		// null while the stand-in is stopped.
+		Process process;
 
 		// files: other scenario files (name, text) beside it, for its include lines; port: the port to listen on (a free
 		// one when 0).
@@ -31,13 +34,59 @@
 			{
 				File.WriteAllText(Path.Combine(Folder, file.Key), file.Value);
 			}
-			string scenarioPath = Path.Combine(Folder, "scenario.txt");
+			scenarioPath = Path.Combine(Folder, "scenario.txt");
 			File.WriteAllText(scenarioPath, scenario);
 			LogPath = Path.Combine(Folder, "requests.log");
 			TcpListener probe = new TcpListener(IPAddress.Loopback, port);
 			probe.Start();
 			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
+			string error = Launch();
+			if (error != null)
+			{
+				Dispose();
+				throw new InvalidOperationException("the stand-in did not start: " + error);
+			}
+		}
+
+		// Starts the stand-in again after Stop, on Port with the same scenario and log.
+		public void Start()
+		{
+			if (process != null)
+			{
+				throw new InvalidOperationException("the stand-in is already running");
+			}
+			string error = Launch();
+			if (error != null)
+			{
+				Stop();
+				throw new InvalidOperationException("the stand-in did not start: " + error);
+			}
+		}
+
+		// Stops the stand-in and empties the connection pools, as a server going down does; Start brings it back.
+		public void Stop()
+		{
+			SqlConnection.ClearAllPools();
+			if (process == null)
+			{
+				return;
+			}
+			try
+			{
+				process.Kill();
+				process.WaitForExit(5000);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			process.Dispose();
+			process = null;
+		}
+
+		// Runs the stand-in and waits for its first line: null once it listens, else what it printed.
+		string Launch()
+		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver-standin.exe");
 			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} \"{3}\"", exe, scenarioPath, Port, LogPath));
 			info.UseShellExecute = false;
@@ -47,10 +96,9 @@
 			string line = process.StandardOutput.ReadLine();
 			if (line == null || !line.Contains("listening"))
 			{
-				string error = process.StandardError.ReadToEnd();
-				Dispose();
-				throw new InvalidOperationException("the stand-in did not start: " + line + error);
+				return line + process.StandardError.ReadToEnd();
 			}
+			return null;
 		}
 
 		public string ConnectionString(string user, string password, bool pooling = false)
@@ -73,16 +121,7 @@
 
 		public void Dispose()
 		{
-			SqlConnection.ClearAllPools();
-			try
-			{
-				process.Kill();
-				process.WaitForExit(5000);
-			}
-			catch (InvalidOperationException)
-			{
-			}
-			process.Dispose();
+			Stop();
 			try
 			{
 				Directory.Delete(Folder, true);
